When a reply in a sweep comes back with no observation, the play stops without a trace. The reason in the reply is lost, and if both plays of a seed break off at the same place, the seed can pass as agreeing. Such a seed should count as parted, and the log should say which side got no observation and show what the reply held.

In Play, each turn parses the last reply and takes its "obs" object. When that is missing, the loop simply breaks. Nothing goes into the record, so a play that was refused looks exactly like one that ended there by itself, and whatever the reply said about the cause is thrown away. Since the sweep judges a seed by comparing the two records, two plays that both break off at the same point leave records with nothing to tell them apart. The worst case is a new_run that fails on both sides: both records are empty, and empty lists probably count as equal.

I want the broken-off play to leave a last line in its own record. It carries a phase of no_observation, the side it came from, and the whole reply, or null when no reply came at all. Keeping the whole reply is better than picking out an error field, because I can't assume which fields a failing reply fills. Naming the side is deliberate: it makes the two lines differ even when both plays fail for the same reason, so a comparison of strings parts them without a separate flag passed out of the coroutine. Throwing from Play would also be loud, but it would probably end the whole sweep at the first bad seed and lose the results of the others.

Take a reply of {"ok":false,"error":"refused"} to new_run on both sides. Today each play adds nothing and at stays 0 with both counts 0. With the change each record holds one line, such as {"phase":"no_observation","side":"screens","reply":{"ok":false,"error":"refused"}}, and the headless one differs in its side. The comparison stops at 0, the seed joins parted, both files are written, and the log says the first 0 replies are the same, then no observation on screens and headless, followed by both lines.

The log needs its own branch, because calling this a plain difference would mislead when both sides failed alike. I look only at the line where the records part, not at the last line of each. If the plays differ at reply 5 and one of them breaks off at reply 20, the difference at 5 is the real finding and still goes to the existing messages. If only the screens broke off while headless stood on an unsupported decision, the new branch comes first, but it prints both sides, so nothing is hidden. The explanation of the unsupported case moves inside its own branch so that it still sits beside the message it describes.

A random run whose reply lacks an observation midway now parts its seed too, which is right, since the rest of that run is never compared. Any total taken from the record's length grows by one for such a play. A test should pin down three cases: both sides refused at the start, one side refused midway, and an earlier difference before a break-off, which must keep its old message.

@@ -169,11 +169,21 @@
             parted.Add(seed);
             File.WriteAllLines(Path.Combine(ctx.OutDir, $"parted-{seed}-screens.txt"), screens);
             File.WriteAllLines(Path.Combine(ctx.OutDir, $"parted-{seed}-headless.txt"), headless);
-            // The headless side stopped on the unsupported decision right where the screens went
-            // on, so this is logged as headless being unable to continue rather than as a
-            // difference.
-            if (stopped != null && at == headless.Count - 1)
-            {
+            // Only the line where the records part is looked at: a play that broke off later than
+            // that is not what parted them.
+            var unread = new[] { (Name: "screens", Line: Side(screens, at)), (Name: "headless", Line: Side(headless, at)) }
+                .Where(side => side.Line.Contains("\"phase\":\"no_observation\""))
+                .Select(side => side.Name).ToList();
+            if (unread.Count > 0)
+            {
+                ctx.Log($"{seed} (A{ascension}): the first {at} replies the same, then no observation on " +
+                        $"{string.Join(" and ", unread)}\n  screens:  {Side(screens, at)}\n  headless: {Side(headless, at)}");
+            }
+            else if (stopped != null && at == headless.Count - 1)
+            {
+                // The headless side stopped on the unsupported decision right where the screens
+                // went on, so this is logged as headless being unable to continue rather than as
+                // a difference.
                 ctx.Log($"{seed} (A{ascension}): the first {at} of {screens.Count} replies the same, then " +
                         $"headless can't go on:\n  {Excerpt(stopped)}");
             }
@@ -367,7 +377,17 @@
                 var detail = obs?["obs"] as JObject;
                 if (detail == null)
                 {
-                    break; // no observation: this run cannot decide
+                    // Without an observation this run cannot decide. The reply is kept as the
+                    // record's last line, so the reason is not lost. The line names its side, so
+                    // two plays that break off alike still part instead of passing as the same.
+                    var broken = new JObject
+                    {
+                        ["phase"] = "no_observation",
+                        ["side"] = headless ? "headless" : "screens",
+                        ["reply"] = (JToken)obs ?? JValue.CreateNull(),
+                    };
+                    record.Add(Recorded(broken));
+                    break;
                 }
                 // The decision count is removed because the free requests a run sends can move it,
                 // while the comparison should depend on the content only.
